The custom filter dialog accepts an empty search text. If the text box is cleared, or the clicked cell was empty to begin with, OK and Enter still close the dialog as accepted. The grid then applies a filter on an empty string, such as "ends with" nothing or "does not contain" nothing, which the user almost never meant.

While the dialog is in text mode, OK should only be available once there is some search text. The True/False mode for the Enabled column should behave exactly as it does now.

Right now the dialog puts no condition on accepting. btnOK carries DialogResult.OK and is the form's AcceptButton. Execute only calls ShowDialog and reports whether DialogResult ended as OK. Whatever sits in txtSearchText at that moment, including nothing, is handed back as an accepted filter. The callers preset the text box from the clicked cell's value and build "begins with", "ends with" or "does not contain" filters from it. An empty value therefore probably becomes a filter that matches every row or no row. The user cannot tell the difference from a real filter.

The check belongs in the dialog, not in each caller. Two callers open this form, and each would otherwise need its own "was it empty?" branch after Execute. Refusing input after the fact, for example with a message box once OK is pressed, is clumsier than simply keeping OK unavailable while there is nothing to submit. A disabled OK also covers the Enter key. Form dialog-key handling goes through AcceptButton.PerformClick, and PerformClick does nothing on a button that cannot be selected. A disabled AcceptButton therefore makes Enter a no-op instead of an accidental empty submit. Escape and Cancel keep working, so the user can always leave, and Execute still returns false in those cases as its comment says.

The check box mode must not be caught by this rule. For the Enabled column the caller hides txtSearchText and shows cbxTrue and cbxFalse. The comment on the check box fields says that any combination of those two, including both clear, is for the caller to interpret, so I leave that mode fully alone. The rule is that OK is enabled when the text box is not in use, or when it holds at least one character. I deliberately do not trim whitespace, because a search for a space may be intended and the callers pass the text through as typed.

Timing is the awkward part. The caller sets txtSearchText.Visible and Text after construction but before Execute. Until the form itself is showing, Control.Visible on a child reports false regardless of what was asked for, because it also depends on the parent being visible. Evaluating the rule in the constructor or at the top of Execute would always see the text box as hidden. I therefore evaluate it in the form's Shown event, where visibility is real, and again on every TextChanged of the text box. A TextChanged that fires while the caller is presetting the text evaluates too early and sees the box as hidden. That is harmless, because Shown recomputes the state. The cost is that OK can appear enabled for the moment before Shown runs. That is acceptable, since no input can be processed before then.

The wiring goes into the constructor after InitializeComponent, using explicit System.EventHandler delegates. The small handlers and one private method that computes btnOK.Enabled sit next to Execute. No public member changes. The callers keep reading txtSearchText, cbxTrue and cbxFalse after Execute as before, and the test that finds the form through Application.OpenForms["CustomFilter"] and types "AB" still gets an enabled OK.

Two examples. Suppose the caller presets the text from an empty cell and the user presses Enter. Today Execute returns true with txtSearchText.Text equal to "". After the change OK is disabled once the form is shown, Enter does nothing, and the only way out is Cancel, Escape or the close box, all of which return false. Suppose the text is "AB" and the user presses Enter. Both today and afterwards, Execute returns true with "AB". If the user deletes both characters, OK greys out, and it comes back on the first keystroke.

I also update the class summary and the Execute documentation, so they state that OK requires text in text mode and that the check box mode is unaffected. Without that, the rule would only be discoverable by running the dialog.

A test should show the dialog, clear txtSearchText and assert that the AcceptButton is disabled. It should then set "AB" and assert that it is enabled. A second case should hide the text box, show the check boxes with both clear, and assert that OK stays enabled, so that Execute can return true with cbxTrue.Checked and cbxFalse.Checked both false.

@@ -11,6 +11,8 @@
     /// Asks for the value of one grid filter. The caller sets the label to the column and the
     /// comparison, and the text box to the clicked cell's value. For the Enabled column the caller
     /// hides the text box and shows the True and False check boxes instead.
+    /// While the text box is in use, OK (and Enter) only accepts once it holds some text; in the
+    /// check box mode OK is always available.
     /// </summary>
     public class CustomFilter : Form
     {
@@ -29,10 +31,14 @@
         public CustomFilter()
         {
             InitializeComponent();
+            // OK is only enabled while there is something to filter by; see UpdateOkButton.
+            this.Shown += new System.EventHandler(this.CustomFilter_Shown);
+            this.txtSearchText.TextChanged += new System.EventHandler(this.txtSearchText_TextChanged);
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog. While the text box is visible and empty, OK is disabled, so the
+        /// dialog cannot be accepted without search text.
         /// </summary>
         /// <returns>True if the dialog is OK, False if cancelled.</returns>
         public bool Execute()
@@ -41,6 +47,27 @@
             // Closing with Escape, Cancel or the title bar's close box leaves Cancel, so the
             // method returns false.
             return DialogResult == DialogResult.OK;
+        }
+
+        private void CustomFilter_Shown(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void txtSearchText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK unless the text box is in use and empty. The check box mode is left alone,
+        /// since the caller decides what each combination of True and False means.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // Visible only reports the real state once the form is showing; before that this
+            // sees the text box as hidden, and Shown recomputes it.
+            btnOK.Enabled = !txtSearchText.Visible || txtSearchText.TextLength > 0;
         }
 
         protected override void Dispose(bool disposing)
